The daily reward page goes stale if it is left open across a reset. When the game comes back from the background after the daily reset, the menu tip starts pulsing again, but an open page still shows the "come back tomorrow" caption with a disabled button. The player has to close and reopen the page to claim the new reward, and the page contradicts the tip beside it. On return, an open page should show today's claimable state, just as reopening it would. The tip and a closed page should keep working as they do now.

Returning from the background is handled in `OnApplicationPause`. When `pause` is false it starts `LateCheckCanGet`. That coroutine waits one frame and then calls `CheckCanGet`. The comment explains the intent: coming back may pass a noon, and something outside this page turns that into a new award. The one-frame wait lets that happen first, and the tip then reads the fresh `IsTodayGet`. `CheckCanGet` touches only the menu-side feedback. It picks the `Heartbeat` or `Idle` animation on `AnimatorButtonDaily` and sets the colour of `ImageCanGetTips`.

The page content is drawn by `ShowDaily`. It is called in only two situations: when the page opens through `OpenPage`, and right after a successful `ClickGet`. `ShowDaily` sets the day text, the diamond text, the caption on `ButtonGet` and whether `ButtonGet` is interactable. Nothing redraws it on resume. If the player claims the reward, leaves the page open, puts the game in the background, and comes back after the reset, the page keeps the post-claim look. `TextButtonGet` still holds localization text 2300003, which is the "Come back tomorrow" caption, and `ButtonGet.interactable` is still false. Meanwhile `CheckCanGet` has already switched the tip to white and started the heartbeat. The same screen now says two different things, and the only way to claim is to close the page and reopen it, so that `OpenPage` calls `ShowDaily` again.

A concrete case shows this. Day 14 is claimed. `ClickGet` adds 50 diamonds, sets `IsTodayGet` to true and increments `OpenDays`, which the property wraps to 1. `ShowDaily` then draws "Day 1", "x5" and the disabled "Come back tomorrow" button. That matches what the page tests expect. The player backgrounds the game and returns after noon. Under the present code, one frame later the tip becomes `Color.white` and the heartbeat plays, but the button stays disabled with the same caption. Under the change, the same frame that recolours the tip also runs `ShowDaily`. The caption becomes text 2300002, the button becomes interactable, and the day and diamond texts are rewritten. They come out unchanged, because `OpenDays` already pointed at the new day.

The fix is to redraw the page from the same delayed point that already refreshes the tip, but only while the page is open. Running `ShowDaily` on every resume, open or not, would do no harm to correctness, because `OpenPage` redraws anyway. But it would be work for nothing while the page sits off screen. It would also blur the rule that a closed page draws itself when it opens. So the page needs to know whether it is open.

I track that with a private boolean in this class. `OpenPage` sets it to true and `ClosePage` sets it to false. I would rather not lean on anything in the `UIPage` base for this, such as its position or some flag it might keep. I have not confirmed what it exposes, and `Awake` moving `RectTransformPage` 3000 units up is a layout detail, not a state I want to test against. A flag owned by the two overrides is exact: the page is open between its own `OpenPage` and `ClosePage`. I set it just before `ShowDaily` in `OpenPage` and just before the anchors are re-enabled in `ClosePage`. There is no path where it could be true while the page is closed. The field starts false, which matches the page starting off screen after `Awake`.

The delayed work then goes through one refresh method. It calls `ShowDaily` when the flag is set and always calls `CheckCanGet`. The order hardly matters: `ShowDaily` only writes page widgets, and `CheckCanGet` only writes the tip and animator, so neither depends on the other's output. I still put `CheckCanGet` last so that the tip is handled the same way it is today in every case. The coroutine that `Start` and `OnApplicationPause` launch calls this method instead of calling `CheckCanGet` directly. I rename the coroutine to match what it now does. It is private and nothing outside the class starts it.

I considered the other route the code suggests: redraw in `OnApplicationPause` right away, without the frame of delay. That would bring back exactly the ordering problem the existing comment warns about. The outside reset would not have run yet, `IsTodayGet` would still be true, and the page would redraw into the same stale state. Reusing the delayed path keeps the one assumption this class already makes about when the reset becomes visible.

I also considered making `ClickGet` or `ButtonGet` itself smarter. For example, the button could stay interactable and the click could decide. But `ClickGet` already returns early when `IsTodayGet` is true, so claiming twice is handled. The fault is only that the page shows an old state. Changing how the button behaves would also change what the existing tests see after a claim, which is the disabled caption. That part is correct and must stay.

Since the delayed refresh now does a bit more, I also make sure only one is pending at a time. The coroutine is started from `Start` and from every resume. Two starts before the next frame, for instance a resume arriving close to startup or two quick focus changes, would queue two identical refreshes. That was harmless when it only recoloured the tip, and it is still not wrong, but it is redundant. A small starter method keeps the running `Coroutine`, stops it if it is still pending, and starts a fresh one. The coroutine clears the stored handle when it runs. A later start then never tries to stop a coroutine that has already finished. `StopCoroutine` and `StartCoroutine` returning a `Coroutine` are plain `MonoBehaviour` members, and the file already uses `StartCoroutine`.

Some edge cases stay as they are. If the resume does not cross a reset, the refresh redraws the page with the same values, so nothing visible changes. If the page is closed at resume, the flag is false, `ShowDaily` is skipped, and the behaviour is exactly today's tip-only refresh. If the player claims today's award and then backgrounds without a reset, the redraw shows the same disabled post-claim state. The button texts keep using the same localization ids, 2300002 and 2300003, so no wording changes.

Some callers outside this class call `CheckCanGet` through `UIPage<DailyPage>.Instance`, from the game UI buttons and from the quest page. That method stays public, keeps its name, and still touches only the tip, so those calls behave as before. `OpenPage` and `ClosePage` keep their signatures and their existing calls. The only additions are the flag assignments. The comment in `OnApplicationPause` is extended to say the open page is redrawn too. The comment in `Start` stays true, because the first delayed refresh still sets the tip a frame after the outside `Start`. At that moment the page is not open, so the first refresh behaves exactly as the old one did.

A test should pin down the scenario that is broken now. Open the page, claim the reward so the caption reads "Come back tomorrow", simulate a pause and resume across the daily reset while the page stays open, and advance one frame. The caption should then be the claimable text, the button should be interactable, and the tip should be white. A second case should resume with the page closed and check that only the tip changes, and that opening the page afterwards still shows the claimable state. The existing sequence, day 14 claimed and then day 1 with "x5", must keep passing unchanged.

@@ -59,6 +59,15 @@
     private GameObject GameObjectButtonDaily;
 
     /// <summary>
+    /// 頁面是否開啟中
+    /// </summary>
+    private bool IsPageOpen = false;
+    /// <summary>
+    /// 延遲刷新的協程
+    /// </summary>
+    private Coroutine CoroutineLateRefresh;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -78,25 +87,54 @@
 
         // GameMainSystem opens today's award again in its Start; the tip is set a frame later so
         // it sees that.
-        StartCoroutine(LateCheckCanGet());
+        StartLateRefresh();
     }
     /// <summary>
     /// 回到遊戲時重新檢查
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        // Returning may pass a noon, which GameMainSystem turns into a new award.
+        // Returning may pass a noon, which GameMainSystem turns into a new award. The page may
+        // still be open from before the pause, so its day, diamonds and button are redrawn too.
         if (!pause)
         {
-            StartCoroutine(LateCheckCanGet());
-        }
-    }
-    /// <summary>
-    /// 延遲一格檢查
-    /// </summary>
-    private IEnumerator LateCheckCanGet()
+            StartLateRefresh();
+        }
+    }
+    /// <summary>
+    /// 排入下一格的刷新，取代尚未執行的那一次
+    /// </summary>
+    private void StartLateRefresh()
+    {
+        // Two starts before the next frame would otherwise queue two identical refreshes.
+        if (CoroutineLateRefresh != null)
+        {
+            StopCoroutine(CoroutineLateRefresh);
+        }
+
+        CoroutineLateRefresh = StartCoroutine(LateRefresh());
+    }
+    /// <summary>
+    /// 延遲一格刷新
+    /// </summary>
+    private IEnumerator LateRefresh()
     {
         yield return null;
+
+        CoroutineLateRefresh = null;
+
+        RefreshDaily();
+    }
+    /// <summary>
+    /// 刷新提示，頁面開啟中時一併刷新頁面內容
+    /// </summary>
+    private void RefreshDaily()
+    {
+        // A closed page is redrawn by OpenPage, so only an open one needs it here.
+        if (IsPageOpen)
+        {
+            ShowDaily();
+        }
 
         CheckCanGet();
     }
@@ -173,6 +211,7 @@
         SingletonMono<GameUIButton>.Instance.HideLevelGroup();
         SingletonMono<GameUIButton>.Instance.ShowButtonOption();
 
+        IsPageOpen = true;
         ShowDaily();
 
         GameObjectButtonShop.SetActive(false);
@@ -190,6 +229,8 @@
         SingletonMono<GameUIButton>.Instance.ShowLevelGroup();
         SingletonMono<GameUIButton>.Instance.HideButtonOption();
 
+        IsPageOpen = false;
+
         GameObjectButtonShop.SetActive(true);
         GameObjectButtonQuest.SetActive(true);
         GameObjectButtonDaily.SetActive(true);
